In `FieldNames`, each coordinate key and each key from `Savings` to `IsEndCycleDividend` states its name twice, once as the member and once as a string literal. Nothing checks that the two agree. All values are right today, but a mistyped or pasted literal would compile and point validation at the wrong field, or at none. For these two groups, a key's value should always match its own member, so that such a slip cannot happen. Every existing member must stay usable as it is now and keep its current value.

The header comment promises that every key's value is spelled exactly like its member, but the declarations keep that promise only by hand. `GroupLongitude` is set to the literal "GroupLongitude", `BankBalance` to "BankBalance", and so on. The compiler catches a misspelled member at the place that uses it, yet it has no opinion on the text to the right of the equals sign. I have compared the literals in both groups with their members and they all agree, so this is a latent defect in how the values are produced and not a wrong value in use today.

The weakness matters because these strings drive lookups. `Validator` joins a prefix with the field name and asks reflection for a method of that name, and the comparison code indexes `compareData` with keys such as `LoansOutstanding` and `BankBalance` before parsing the result as a float. A wrong key in the first case probably finds no method or the wrong one. In the second it may read a different figure that still parses, which is worse because the result looks plausible.

I am limiting this to two groups. The coordinate keys come in parallel sets where latitude and longitude names differ by a few letters, which is where a copied line is most easily left half changed. The run from `Savings` to `IsEndCycleDividend` holds most of the figures that are compared with one another. The other keys, `CycleNumber` or `Rota` for instance, keep their literals. The same treatment would suit them later, and the header should say plainly which groups are covered so the mix does not look accidental.

The obvious tool is `nameof`, but it only solves half of the problem. It rejects a name that does not exist, while `GroupLongitude = nameof(GroupLatitude)` compiles as happily as the wrong literal does. The declaration would still state its name twice. `CallerMemberName` does better: when a call sits in a field initializer, the compiler passes the name of the field being initialized. A small private helper that returns that argument lets each declaration state its name once, so there is no second spelling to get wrong.

Take a pasted longitude line where only the member has been renamed. Under the present form, `GroupLongitude = "GroupLatitude"` compiles, and both keys hold "GroupLatitude", so longitude is checked as latitude. With the helper, the pasted line reads `GroupLongitude = OwnName()` and gives "GroupLongitude" with nothing else to change. For a correct line such as `BankBalance`, the value is "BankBalance" either way, so callers get the same text as before.

There is one consequence to spell out. Today a member can be renamed while its literal stays put, and lookups by the old text go on working. Once the value follows the member, a rename changes the key too, and the matching validation method has to be renamed with it. That fits the rule the header already states, but it deserves a sentence there. The fields remain `static readonly`, so nothing that compiles against them is affected. An initializer that calls a method could not be `const`, but these fields are not `const` now. The attribute needs an import and a target framework that includes it; the reflection style used in `Validator` suggests that it does, though the project settings should be checked.

A test should walk the static string fields of `FieldNames` by reflection, leave out the method name prefix, and assert that each value equals its field name. That covers the keys that keep literals as well as the two groups handled here. I would also pin a couple of exact strings, such as "GroupLatitudeFraction" and "NoOfLoansOutstanding", so that an accidental rename shows up. The class is internal, so whether the test project has access to it still has to be checked.

@@ -3,7 +3,11 @@
  * names. Every key's value is spelled exactly like its member, so code can reference the member
  * instead of repeating a literal, and a misspelled member fails to compile. The class has no
  * access modifier, so it is internal and readable only inside this assembly.
+ * The coordinate keys and the keys from Savings to IsEndCycleDividend take their value from the
+ * member itself, so renaming one also changes its value, and its validation method must follow.
  */
+using System.Runtime.CompilerServices;
+
 namespace TalbeZo.Vsla.Validations.VslaValidations
 {
     class FieldNames
@@ -23,14 +27,14 @@
         /// Latitude and longitude use parallel key sets: Full, the bare name, Fraction and
         /// Direction each exist for both.
         /// </summary>
-        internal static readonly string GroupFullLatitude = "GroupFullLatitude";
-        internal static readonly string GroupLatitude = "GroupLatitude";
-        internal static readonly string GroupLatitudeFraction = "GroupLatitudeFraction";
-        internal static readonly string GroupLatitudeDirection = "GroupLatitudeDirection";
-        internal static readonly string GroupFullLongitude = "GroupFullLongitude";
-        internal static readonly string GroupLongitude = "GroupLongitude";
-        internal static readonly string GroupLongitudeFraction = "GroupLongitudeFraction";
-        internal static readonly string GroupLongitudeDirection = "GroupLongitudeDirection";
+        internal static readonly string GroupFullLatitude = OwnName();
+        internal static readonly string GroupLatitude = OwnName();
+        internal static readonly string GroupLatitudeFraction = OwnName();
+        internal static readonly string GroupLatitudeDirection = OwnName();
+        internal static readonly string GroupFullLongitude = OwnName();
+        internal static readonly string GroupLongitude = OwnName();
+        internal static readonly string GroupLongitudeFraction = OwnName();
+        internal static readonly string GroupLongitudeDirection = OwnName();
         internal static readonly string CycleNumber = "CycleNumber";
         internal static readonly string DateStart = "DateStart";
         internal static readonly string GroupStatus = "GroupStatus";
@@ -43,17 +47,17 @@
         internal static readonly string RegisteredWomen = "RegisteredWomen";
         internal static readonly string MembersAttendance = "MembersAttendance";
         internal static readonly string Dropout = "Dropout";
-        internal static readonly string Savings = "Savings";
-        internal static readonly string LoansOutstanding = "LoansOutstanding";
-        internal static readonly string NoOfLoansOutstanding = "NoOfLoansOutstanding";
-        internal static readonly string WriteOff = "WriteOff";
-        internal static readonly string LoanFundCashInBox = "LoanFundCashInBox";
-        internal static readonly string BankBalance = "BankBalance";
-        internal static readonly string SocialFundBalance = "SocialFundBalance";
-        internal static readonly string PropertyNow = "PropertyNow";
-        internal static readonly string ExternalDebts = "ExternalDebts";
-        internal static readonly string DividendPaidThisCycle = "DividendPaidThisCycle";
-        internal static readonly string IsEndCycleDividend = "IsEndCycleDividend";
+        internal static readonly string Savings = OwnName();
+        internal static readonly string LoansOutstanding = OwnName();
+        internal static readonly string NoOfLoansOutstanding = OwnName();
+        internal static readonly string WriteOff = OwnName();
+        internal static readonly string LoanFundCashInBox = OwnName();
+        internal static readonly string BankBalance = OwnName();
+        internal static readonly string SocialFundBalance = OwnName();
+        internal static readonly string PropertyNow = OwnName();
+        internal static readonly string ExternalDebts = OwnName();
+        internal static readonly string DividendPaidThisCycle = OwnName();
+        internal static readonly string IsEndCycleDividend = OwnName();
         internal static readonly string Rota = "Rota";
         /// <summary>
         /// Max and Min, unlike the other keys, carry no group, member or date wording in their
@@ -61,5 +65,11 @@
         /// </summary>
         internal static readonly string Max = "Max";
         internal static readonly string Min = "Min";
+
+        // In a field initializer the compiler passes the name of the field being initialized.
+        private static string OwnName([CallerMemberName] string memberName = null)
+        {
+            return memberName;
+        }
     }
 }
